A character's level, exp and quality are trusted without any checks. Some bad values crash the game or quietly break the numbers. A save with level 0 or a negative level, or a kind whose initLevel lies outside the exp table, can index past the table. A negative exp grant drives exp below zero. A huge grant at the last level overflows exp instead of hitting the cap. A negative quality turns stat bonuses into penalties.

Out-of-range values should be settled to the nearest valid state. Valid characters must behave exactly as they do now.

The level rules of a character all hang on `expTable`. The table holds the exp needed to go from a level to the next, indexed by level. `gainExp` loops while `level + 1 < expTable.Length && exp >= expTable[level]`, so the highest level anyone can reach is `expTable.Length - 1`. Below that, exp should stay under `expTable[level]`. At the top, exp piles up to the hard cap of 999999. Nothing else in the class enforces any of this. `createCharAttrib` copies `charInfo.initLevel` as it stands. `LoadSaveStringA` takes level, exp and quality straight from the deserializer. `gainExp` adds whatever it is given.

That leaves several concrete failures. A negative level reaches `expTable[level]` in the loop condition and throws an index exception. A level above the last one skips the loop and stays there. `calcCurAttrib` then multiplies `levelUpAttrib` by `level - 1` and gives that character more stats than any real one can have. A negative `expAdd` just subtracts. For example, at level 3 with exp 300 and expAdd -500, the old code leaves exp at -200 and returns false. The player then has to earn 200 exp before the bar even starts.

Overflow is a separate problem. At level 35 with exp 999000, a grant of int.MaxValue wraps `exp += expAdd` around to -2146484649. The cap check only fires when exp is greater than 999999, so it never runs, and the character ends up with hugely negative exp.

Quality has the same weakness in a milder form. `calcCurAttrib` raises base and level-up stats by `100 + 10 * quality` percent. `addEquipmentAttrib` does the same with `itemData.quality + itemData.modLevel`. A quality of -10 makes that zero and wipes the base stats. Anything lower flips the sign, so `addAttrib` subtracts hp and attack. No quality below zero is meaningful, since the comments describe it as a count of 10% raise steps.

I want these rules in one place, so that loading, creating, levelling and stat calculation all agree. I add a public static `maxLevel` that returns `expTable.Length - 1`, with a floor of 1 so a degenerate table still leaves level 1 valid. I add `clampLevel`, which brings any int into 1..maxLevel. I add a private `qualityPercent`, which turns a step count into a percent and treats negative counts as zero steps. I also name the 999999 cap `MAX_EXP`, so the comment, `gainExp` and the load path all refer to the same number instead of a repeated literal.

I considered throwing a `SerializationException` on load for a bad level, which is how an unknown char id is handled already. I chose to settle the values instead. An unknown char id leaves nothing sensible to build. A level of 0 or 40 still describes a usable character, and rejecting the whole character list over one bad field would cost a player their roster. The existing 999999 cap already follows the same "settle, don't reject" idea for exp.

In `gainExp` I clamp the level first, then add in long arithmetic. A negative exp counts as 0, and a negative expAdd counts as 0. The loop itself keeps the same test in new form: `level < maxLevel` is exactly `level + 1 < expTable.Length` whenever the table has at least two entries. Below `maxLevel` the loop leaves the total under `expTable[level]`, which is at most 31550, so it fits back into an int. At `maxLevel` the total is capped to `MAX_EXP` before the cast, so the cast is safe in both branches. The overflow example above now yields exp 999999 at level 35. The negative-grant example now keeps level 3 and exp 300, and returns false.

The return value changes from "a level-up happened" to "the level differs from before the call". For any valid character these are the same thing, because the level only ever rises. With a corrupt level they differ. A level of 40 now settles to 35 and returns true, which is honest: the level shown did change. A level of 0 behaves as before. The old code already moved it to 1 for free, because `expTable[0]` is 0, and returned true. The battle code calls `gainExp` with the reward exp, and probably uses the result to show a level-up. For real rewards on valid characters it gets exactly what it gets today.

Clamping inside `gainExp` also means `gainExp(0)` becomes a cheap way to normalize a character. It fixes a bad level, lifts negative exp to zero, rolls over exp that already covers the next level, and caps exp at the top. `LoadSaveStringA` calls it right after reading level and exp. A consistent save is untouched. For example, level 5 with exp 100 stays as it is, since `expTable[5]` is 800. A save with level 0 and exp 50 becomes level 1 with exp 50. A save with level 36 becomes level 35. The saved format is unchanged: the same fields are read in the same order, and only the values held in memory are settled.

`createCharAttrib` uses `clampLevel(charInfo.initLevel)` and floors quality at zero. This covers gift and shop cards built from kind data rather than from a save. `calcCurAttrib` uses `clampLevel(level) - 1` in place of `Math.Max(level - 1, 0)`. The lower bound is the same, and the upper bound is new, so a level written directly into the public field from elsewhere still cannot inflate stats. Both quality percents in `calcCurAttrib`, and the item percent in `addEquipmentAttrib`, go through `qualityPercent`.

Clamping the item sum at zero does touch a case that might look deliberate: a negative `modLevel`. The clamp only bites when `quality + modLevel` is below zero. Above that the percent is exactly what it was, so a modest negative modLevel on a quality item still lowers the bonus as before. The only change is that an item can no longer subtract more than its own bonus or make its bonus negative.

I leave the exp table itself alone. I also leave direct reads such as the king panel indexing `expTable[kingLevel]`. That index stays valid as long as the king's level obeys the same 1..maxLevel rule, which this change does not govern. The quality field is still stored exactly as loaded, because stat code now tolerates a negative value anyway.

The comments need mending too. The table comment now states the level range, and the cap gets its own comment. `calcCurAttrib` gains a line saying how out-of-range level and negative quality are counted. The `addEquipmentAttrib` comment notes that a negative step sum raises nothing. The new `gainExp` comment spells out the negative-grant and normalizing behavior.

A test should pin down several cases. Valid levelling must be unchanged: level 1 with exp 0 plus 250 gives level 2 with exp 150 and returns true. The two examples above must hold: the negative grant and the overflow at the last level. Levels -3, 0 and 40 must come out as 1, 1 and 35 after `gainExp(0)`. A character with quality -5 must get exactly its unscaled base stats from `calcCurAttrib`. A round trip through save and load of a valid character must keep every field.

@@ -7,7 +7,10 @@
 public class CharAttrib : IStoreAssetPath, ISaveSerializable
 {
 	public static long nextUniqueId = 1;
+	// Exp a character can hold at the last level.
+	public const int MAX_EXP = 999999;
 	// Exp to go from a level to the next, by level; the king's level uses the same table.
+	// Levels run from 1 to maxLevel (expTable.Length - 1); a character at maxLevel levels no further.
 	public static int[] expTable = new int[] { 0, 100, 200, 350, 550, 800, 1100, 1450, 1850, 2300, 2800, 3350, 3950, 4600, 5300, 6050, 6850, 7700, 8600, 9550, 10550, 11600, 12700, 13850, 15050, 16300, 17600, 18950, 20350, 21800, 23300, 24850, 26450, 28100, 29800, 31550 };
 	// equipment[i] holds an item of EQUIP_SLOT_SUBCLASS[i].
 	public static InvItemSubClass[] EQUIP_SLOT_SUBCLASS = new InvItemSubClass[] { InvItemSubClass.WEAPON, InvItemSubClass.TOUKUI, InvItemSubClass.KUIJIA, InvItemSubClass.TUIJIA, InvItemSubClass.SHIPIN };
@@ -32,8 +35,9 @@
 		CharAttrib charAttrib = new CharAttrib();
 		charAttrib.charInfo = charInfo;
 		charAttrib.kingdomNameId = charInfo.kingdomNameId;
-		charAttrib.quality = quality;
-		charAttrib.level = charInfo.initLevel;
+		charAttrib.quality = Math.Max(quality, 0);
+		// An initLevel outside the table (0, negative or past the last level) starts at the nearest valid level.
+		charAttrib.level = clampLevel(charInfo.initLevel);
 		return charAttrib;
 	}
 
@@ -95,30 +99,53 @@
 		return itemData != null && Array.IndexOf(equipment, itemData) >= 0;
 	}
 
+	// The last level a character can reach.
+	public static int maxLevel
+	{
+		get { return Math.Max(expTable.Length - 1, 1); }
+	}
+
+	// A level brought into 1..maxLevel.
+	public static int clampLevel(int level)
+	{
+		return Math.Min(Math.Max(level, 1), maxLevel);
+	}
+
+	// The percent an attribute is raised by for a count of quality steps; a negative count raises nothing.
+	static int qualityPercent(int qualitySteps)
+	{
+		return 100 + 10 * Math.Max(qualitySteps, 0);
+	}
+
+	// Adds expAdd and levels up while exp covers expTable[level]; returns whether the level changed.
+	// A negative expAdd adds nothing. A level outside 1..maxLevel or a negative exp (bad data) is settled first,
+	// so gainExp(0) brings a character back into range. At maxLevel exp stays at most MAX_EXP.
 	public bool gainExp(int expAdd)
 	{
-		bool levelChanged = false;
-		exp += expAdd;
-		while (level + 1 < expTable.Length && exp >= expTable[level])
-		{
-			exp -= expTable[level];
+		int oldLevel = level;
+		level = clampLevel(level);
+		long total = (long)Math.Max(exp, 0) + Math.Max(expAdd, 0);
+		while (level < maxLevel && total >= expTable[level])
+		{
+			total -= expTable[level];
 			++level;
-			levelChanged = true;
-		}
-		if (level + 1 >= expTable.Length && exp > 999999)
-			exp = 999999;
-		return levelChanged;
+		}
+		if (level >= maxLevel && total > MAX_EXP)
+			total = MAX_EXP;
+		exp = (int)total;
+		return level != oldLevel;
 	}
 
 	// base + levelUp * (level - 1), hp/sp/atk/def raised 10% a quality step; plus the server's addUnitAttrib,
 	// the bonus of each item this character and the supporter wear, then the modifiers: ADDs are added, hpMax then raised by the HP_MAX_GAIN percent.
 	// The team does not change a character's attributes.
+	// A level outside 1..maxLevel counts as the nearest valid level, a negative quality as no quality step.
 	public void calcCurAttrib(UnitAttrib curAttrib, SupporterAttrib supporter, UnitAttribModifierInfo[] modifiers, List<CharAttrib> team)
 	{
 		curAttrib.hpMax = curAttrib.spMax = curAttrib.phyAtk = curAttrib.phyDef = 0;
 		curAttrib.atkSpeed = curAttrib.moveSpeed = 0f;
-		addAttrib(curAttrib, charInfo.baseAttrib, 1, 100 + 10 * quality);
-		addAttrib(curAttrib, charInfo.levelUpAttrib, Math.Max(level - 1, 0), 100 + 10 * quality);
+		addAttrib(curAttrib, charInfo.baseAttrib, 1, qualityPercent(quality));
+		addAttrib(curAttrib, charInfo.levelUpAttrib, clampLevel(level) - 1, qualityPercent(quality));
 		addAttrib(curAttrib, addUnitAttrib, 1, 100);
 		addEquipmentAttrib(curAttrib, equipment);
 		if (supporter != null)
@@ -141,13 +168,14 @@
 	}
 
 	// An equipped item gives its equipAttrib raised 10% a quality step and a modLevel, plus the equipAttrib of the items set in its slots.
+	// A quality and modLevel that sum below zero raise nothing, so an item never turns its bonus into a penalty.
 	public static void addEquipmentAttrib(UnitAttrib to, InvItemData[] equipment)
 	{
 		foreach (InvItemData itemData in equipment)
 		{
 			if (itemData == null)
 				continue;
-			addAttrib(to, itemData.itemInfo.equipAttrib, 1, 100 + 10 * (itemData.quality + itemData.modLevel));
+			addAttrib(to, itemData.itemInfo.equipAttrib, 1, qualityPercent(itemData.quality + itemData.modLevel));
 			if (itemData.slotItemInfos != null)
 				foreach (InvItemInfo slotItemInfo in itemData.slotItemInfos)
 					if (slotItemInfo != null)
@@ -216,6 +244,8 @@
 		charAttrib.quality = deserializer.readInt();
 		charAttrib.level = deserializer.readInt();
 		charAttrib.exp = deserializer.readInt();
+		// A level or exp out of range (damaged or older saves) is settled as gainExp would leave it.
+		charAttrib.gainExp(0);
 		readEquipmentUniqueIds(deserializer, charAttrib.equipment);
 		deserializer.readClassObjectEnd();
 		return charAttrib;
